Asking a wrapped brush what kind it is, and then fetching the matching solid or hatch wrapper, is something a COM client probably does for every object it draws. Today each kind query goes through the class name as text, even for the two ordinary library brushes, and each fetch reads the wrapped object twice. Please make this path cheaper for the plain solid and hatch brushes. Every answer must stay as it is, including 0 for other kinds, null for an empty wrapper, and the present treatment of subclasses and of same-named classes from elsewhere.

GetObjectType takes the runtime type of _theObject, asks it for its Name and runs a string switch over "AnnSolidBrush" and "AnnHatchBrush". The question is really one of type identity, yet it is answered by fetching text and comparing characters. For a client that walks a drawing and asks every brush for its kind, that work repeats per object, although the two interesting answers are classes known at compile time.

The two fetch methods have a smaller version of the same waste. GetSolidBrushObject and GetHatchBrushObject each read TheObject on the argument once for the null test and again to build the result. I expect the property to be a cheap accessor, so the gain there is modest, but these calls naturally follow the kind query, and a single read into a local is just as clear.

For the kind query I compare the runtime type with typeof of the library's solid brush and then of its hatch brush. That is a reference-style comparison needing no name. I prefer it to the is operator, which looks tidier but would change results: an instance of a subclass called, say, MySolidBrush would pass an is test and report AnnBrushTypes.AnnSolidBrush, while the present switch sees "MySolidBrush" and gives 0. Exact comparison keeps subclasses out of the quick branches.

Exact comparison alone is not quite equivalent to the switch either. The switch looks only at the simple name, so a brush class from another namespace that happens to be called AnnHatchBrush is reported as a hatch brush today. That is an unusual case, but a speed change has no business altering it. So when neither exact type matches, I hand the type to a small private helper that does the same name switch and ends in the same 0. The cost is that other kinds gain nothing and pay two extra type comparisons before the name lookup, which I accept because the request concerns solid and hatch brushes.

I also considered remembering the answer in the wrapper. Callers argue against it: AnnDrawable and AnnGroupObject build a new AnnBrush around the library brush when their brush is read, so a stored answer would often be thrown away after one use. It would also have to be kept in step whenever the wrapped object is replaced. Comparing types holds no state, so there is nothing to go stale.

Take a wrapper around a plain Leadtools.Annotations.AnnSolidBrush. Under the present lines the name "AnnSolidBrush" is fetched, the first case matches, and the result is AnnBrushTypes.AnnSolidBrush; under the new lines the first type comparison succeeds and the same value comes back with no name read. For a linear gradient brush whose class is named AnnLinearGradientBrush, the present switch matches nothing and returns 0; the new code fails both comparisons, goes to the helper, matches nothing there and returns 0 as well.

Failure behaviour holds too. GetType is still called on _theObject first, so a wrapper with nothing in it throws NullReferenceException from GetObjectType as before. In the fetch methods a null obj still fails at the property read, and an argument whose TheObject is null still yields null. The constructors of the solid and hatch wrappers receive the same value they get today, held in a local of type object. The summary above GetObjectType says it matches on the simple name only, which stops being true, so it has to describe both steps.

A test should pin the results rather than the speed: a plain solid and a plain hatch brush give their own enum values, a gradient brush gives 0, and a differently named subclass of either gives 0. If the library allows deriving a test class, one named AnnHatchBrush in a test namespace should still report the hatch value, since that is the case the helper exists for. For the fetches, an empty wrapper should give null and a filled one should give a wrapper around the same library object. It still has to be checked by building that both library brush classes are accessible under the names I use, which is very likely given the wrappers that exist for them.

@@ -73,13 +73,50 @@
       }
 
       /// <summary>
-      /// Matches on the runtime type's simple name only. An AnnHatchBrush instance maps to
-      /// AnnBrushTypes.AnnHatchBrush, while any other class name, including a subclass, falls
-      /// through to 0.
+      /// Compares the exact runtime type first, so the library's own solid and hatch brushes are
+      /// answered without reading a type name. Any other class, including a subclass, is matched
+      /// on its simple name and gives 0 when that name is neither of the two.
       /// </summary>
       AnnBrushTypes IAnnBrush.GetObjectType()
       {
-         switch (_theObject.GetType().Name)
+         Type brushType = _theObject.GetType();
+         if (brushType == typeof(Leadtools.Annotations.AnnSolidBrush))
+            return AnnBrushTypes.AnnSolidBrush;
+         if (brushType == typeof(Leadtools.Annotations.AnnHatchBrush))
+            return AnnBrushTypes.AnnHatchBrush;
+         return GetObjectTypeByName(brushType);
+      }
+
+      /// <summary>
+      /// Reads the argument's library object, not this instance's, and returns null when that
+      /// object is null; a null obj itself throws NullReferenceException.
+      /// </summary>
+      AnnSolidBrush IAnnBrush.GetSolidBrushObject(AnnBrush obj)
+      {
+         object brush = obj.TheObject;
+         if (brush == null) return null;
+         return new AnnSolidBrush(brush);
+      }
+
+      /// <summary>
+      /// Same as GetSolidBrushObject, but the argument's object is wrapped as an AnnHatchBrush.
+      /// </summary>
+      AnnHatchBrush IAnnBrush.GetHatchBrushObject(AnnBrush obj)
+      {
+         object brush = obj.TheObject;
+         if (brush == null) return null;
+         return new AnnHatchBrush(brush);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Slower path of GetObjectType for classes that are not exactly the library's solid or
+      /// hatch brush. A class from elsewhere with the same simple name still gets that kind.
+      /// </summary>
+      private static AnnBrushTypes GetObjectTypeByName(Type brushType)
+      {
+         switch (brushType.Name)
          {
             case "AnnSolidBrush":
                return AnnBrushTypes.AnnSolidBrush;
@@ -88,26 +125,5 @@
          }
          return 0;
       }
-
-      /// <summary>
-      /// Reads the argument's library object, not this instance's, and returns null when that
-      /// object is null; a null obj itself throws NullReferenceException.
-      /// </summary>
-      AnnSolidBrush IAnnBrush.GetSolidBrushObject(AnnBrush obj)
-      {
-         if ((obj).TheObject == null) return null;
-         return new AnnSolidBrush((obj).TheObject);
-      }
-
-      /// <summary>
-      /// Same as GetSolidBrushObject, but the argument's object is wrapped as an AnnHatchBrush.
-      /// </summary>
-      AnnHatchBrush IAnnBrush.GetHatchBrushObject(AnnBrush obj)
-      {
-         if ((obj).TheObject == null) return null;
-         return new AnnHatchBrush((obj).TheObject);
-      }
-
-      #endregion
    }
 }
